Building a transfer record with the ten-argument constructor accepts values that cannot describe a transfer between two members, and the mistake surfaces later, if at all, far from its cause. Construction should fail at once, with a message naming the wrong argument and the values involved, in these cases: either member ID is zero or negative, both sides have the same member ID, two different members carry the same non-empty card ID, or the time was never set. Records filled through the properties must keep working unchecked, and amounts and operator details stay unrestricted.

The ten-argument constructor takes two members side by side, each as an ID, a card ID and a name, and copies what it gets straight into the fields. The first assignment, `_memid = memid;`, runs with nothing before it. The comment on the Gave fields already admits the weak point: the two sets share types, so a mixed-up call still compiles. No error appears at the place where the mistake is made.

What happens next makes this worth catching early. In the data layer, `Add` copies all ten values into parameters and then formats two further statements, one with `model.Money` and `model.MemID`, the other with `model.Money` and `model.GaveMemID`. Those probably adjust the two balances. A member ID of 0 left over from a failed lookup would then probably match no row on one side while the other side still changes, and whoever investigates starts from a wrong balance and not from the call that caused it.

Take `memid` 0 with card "A001" on the first side and `gavememid` 9 with card "A002" on the other. Under the present lines this yields an ordinary object whose `_memid` is 0. Under the new lines the first check throws an `ArgumentOutOfRangeException` for `memid`, with actual value 0 and a message saying that the first member of a transfer needs a positive member ID, followed by card 'A001'. The card matters because it is something an operator can look up when the ID itself is useless.

A second example is a copy-and-paste slip: `memid` 7 and `gavememid` 7, with cards "A001" and "A002". Today both fields silently become 7. With the new checks the constructor throws an `ArgumentException` on `gavememid`, saying that both sides are member 7 and quoting both cards. If the IDs are 7 and 9 but both cards are "A001", the exception is on `gavecardid` and names members 7 and 9 and the shared card. That catches a call where only the card was repeated.

The card comparison needs one exemption. Two members without a card would both pass an empty string or null, and equal absence says nothing about a mix-up, so I compare only when the first card is non-empty. When it is non-empty and equal to the other, both are real card IDs. I treat a shared card as an error because a card ID probably identifies one member; that assumption still has to be checked against how cards are issued.

The time is the last value that can be plainly wrong without anyone noticing. A `DateTime` variable that nobody assigned from real data holds `DateTime.MinValue`, which is in year 1 and falls outside the dates an OLE database can usually hold, so it would probably fail in the provider with a message that says nothing about transfers. I refuse exactly that value and no other. A wider rule, such as refusing future times, would depend on clocks and on how operators backdate entries, and that is not this class's decision.

The obvious alternative is to put the checks in the property setters. I reject it for two reasons. The rule about two different members concerns a pair of values, and a setter sees only one at a time, so the outcome would depend on assignment order. The setters are also probably how stored rows are turned back into objects, and an old row with an odd value must still load so that it can be read. The parameterless constructor therefore stays empty, and I give it a comment stating that this path checks nothing.

Another option is a separate validation method that callers must remember to invoke. That would leave every existing call as silent as it is now until somebody edits it. A constructor that receives all ten values together already has everything the checks need, and a failure there points at the offending call. I run the checks before the first assignment, so the order of failures is predictable: first member ID, Gave member ID, the two sides compared, then the time.

I stay within the standard argument exceptions. `ArgumentOutOfRangeException` derives from `ArgumentException`, so a page that wants to show the problem can catch one type. The parameter names in the exceptions are the constructor's own spellings, such as `gavememid`. Whether the code that builds these records catches anything today has to be checked, since a wrong call that used to pass will now raise. Calls with two distinct members, distinct cards and a real time get the same object as before.

Some things I leave alone on purpose. A complete swap of the two members cannot be detected here, because both sides look equally valid, and the comment on the Gave fields should say so plainly instead of suggesting that the checks cover it. The amount and the operator's ID and name are stored as given: which amounts are allowed, and whether an operator ID of 0 has a meaning, are separate questions from whether the record describes two members. The names are neither checked nor put into messages, since the IDs and cards are enough.

The bound on member IDs is `id <= 0`. Zero is the default of an unset `int`, and -1 is a common way to say not found, so both are caught, while 1 is the smallest accepted value. Database-assigned IDs probably start at 1, but if the member table ever hands out negative numbers this rule would be too strict, so that is worth confirming.

A test should pin down the `ParamName` for each refusal and check that the message contains the relevant ID or card, without comparing the full text, because the framework appends its own wording to argument exceptions. It should also cover the accepted cases: IDs 1 and 2, two empty cards, two null cards, and a zero amount. One more case should use the parameterless constructor, set `MemID` and `GaveMemID` to the same number, and confirm that nothing is thrown.

@@ -1,7 +1,8 @@
 /*
  * Records one money transfer involving two members: the first member's ID, card ID and name, the
  * Gave member's ID, card ID and name, a decimal amount, a time, and the operator's ID and name.
- * The ten-argument constructor sets every field except ID and takes the time as an argument.
+ * The ten-argument constructor sets every field except ID, takes the time as an argument, and
+ * refuses values that cannot describe a transfer between two members; the setters check nothing.
  * Unlike most models here, the class does not derive from BaseModel.
  */
 using System;
@@ -20,7 +21,8 @@
         /// <summary>
         /// The Gave fields mirror MemID, CardID and MemName for the second member. The constructor
         /// takes the first member's three values before the second's, and since the two sets share
-        /// types, a swap still compiles.
+        /// types, a swap still compiles. The constructor refuses one member ID or one card ID used
+        /// on both sides, but two members passed in the wrong order look valid to it.
         /// </summary>
         private int _gavememid;
         private string _gavecardid;
@@ -35,14 +37,33 @@
         private string _mastername;
         #endregion
 
+        /// <summary>
+        /// Leaves every field at its default, for callers that set the properties one by one.
+        /// Nothing is checked on this path, so a stored record can be rebuilt whatever it holds.
+        /// </summary>
         public ModelTransferLog()
         {
         }
+        /// <summary>
+        /// Builds a complete record of a new transfer. The amount, the names and the operator are
+        /// stored as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A member ID is zero or negative, or the time was never set.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Both sides have the same member ID, or two members have the same card ID.
+        /// </exception>
         public ModelTransferLog(int memid,string cardid,string memname,
             int gavememid,string gavecardid,string gavememname,
             decimal money,DateTime createtime,int masterid,
             string mastername)
         {
+            CheckMemberID(memid, cardid, "memid", "first");
+            CheckMemberID(gavememid, gavecardid, "gavememid", "Gave");
+            CheckTwoMembers(memid, cardid, gavememid, gavecardid);
+            CheckCreateTime(createtime);
+
             _memid = memid;
             _cardid = cardid;
             _memname = memname;
@@ -54,6 +75,46 @@
             _masterid = masterid;
             _mastername = mastername;
         }
+
+        #region 构造参数检查
+        private static void CheckMemberID(int id, string cardid, string paramName, string side)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, id, string.Format(
+                    "The {0} member of a transfer needs a positive member ID (card {1}).",
+                    side, DescribeCard(cardid)));
+            }
+        }
+        private static void CheckTwoMembers(int memid, string cardid, int gavememid, string gavecardid)
+        {
+            if (memid == gavememid)
+            {
+                throw new ArgumentException(string.Format(
+                    "A transfer needs two different members, but both sides are member {0} (cards {1} and {2}).",
+                    memid, DescribeCard(cardid), DescribeCard(gavecardid)), "gavememid");
+            }
+            // Members without a card may both pass an empty card ID.
+            if (!string.IsNullOrEmpty(cardid) && cardid == gavecardid)
+            {
+                throw new ArgumentException(string.Format(
+                    "Members {0} and {1} are both given card {2}; each side of a transfer needs its own card ID.",
+                    memid, gavememid, DescribeCard(cardid)), "gavecardid");
+            }
+        }
+        private static void CheckCreateTime(DateTime createtime)
+        {
+            if (createtime == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("createtime", createtime,
+                    "The time of the transfer was never set.");
+            }
+        }
+        private static string DescribeCard(string cardid)
+        {
+            return string.IsNullOrEmpty(cardid) ? "none" : "'" + cardid + "'";
+        }
+        #endregion
 
         #region 类的属性
         public int ID
